An access rule can be loaded, validated and saved, but nothing can ask it whether a given client address falls under it. Anyone checking an address against a host's rules has to compare the rule's IP text by hand. That breaks as soon as the two sides spell the same address differently: an IPv4 client seen through an IPv6 socket, or an IPv6 address written in another case or with zero groups expanded. I want each rule to answer that question itself, with address rather than text equality. Loading, saving and validation must behave exactly as they do today.

Today AccessRule is a pure data node. Load takes the kind from the element name and the address from the single IP attribute, keeping the text verbatim in m_ip. ValidateSettings only checks in phase one that IPAddress.TryParse accepts that text, and marks the rule Rejected if it does not. Save writes the kind and the IP string back out. Nothing in the class uses the address for anything. A host's rules are probably kept in a list of AccessRule objects, so anyone who wants to act on them has to pull IP out and compare it with a client address themselves.

Comparing the text is the obvious shortcut, and it is wrong in practice. "2001:db8::1" and "2001:DB8:0:0:0:0:0:1" are the same address but different strings. The more common trap is a dual-stack listener: an IPv4 client connecting to an IPv6 socket shows up as "::ffff:192.168.1.10", so a rule saying "192.168.1.10" never matches it by string. The rule is the natural owner of this question because it already knows how its address is parsed and validated. A single method on it keeps every caller from repeating the same subtle comparison.

I plan two public Matches overloads. One takes an IPAddress, which is what a socket endpoint hands you. The other takes address text, which is what tools and logs tend to hold. The text overload parses with IPAddress.TryParse and defers to the other. Input that does not parse simply does not match, so the method never throws during what is essentially a lookup. A null IPAddress likewise matches nothing. That falls out of the lookup's meaning and is checked by a separate guard at the top of Matches.

The comparison is done on bytes. Both sides are turned into their GetAddressBytes form. If either is sixteen bytes with ten leading zeros followed by 0xff, 0xff, it is folded to the trailing four bytes. That is exactly the IPv4-mapped layout, and folding it makes "::ffff:192.168.1.10" and "192.168.1.10" both come out as the four bytes 192, 168, 1, 10. Then the lengths and every byte are compared. I write the mapped-address check out by hand rather than relying on the newer IsIPv4MappedToIPv6 and MapToIPv4 members of IPAddress, because I cannot be sure which framework version the package builds against. The manual check needs nothing beyond GetAddressBytes.

I considered comparing with IPAddress.Equals instead. It does handle case and zero-group spelling, but it treats an IPv4 address and its mapped IPv6 form as different, and that is the case I most want covered. It also takes the IPv6 scope id into account, so "fe80::1%3" would not equal "fe80::1". For a rule that names a link-local address without a scope, the byte comparison, which ignores scope, is the more useful answer.

The parsing of the rule's own text goes into one private helper, TryGetAddressBytes. It returns false when IPAddress.TryParse fails and otherwise hands back the normalized bytes. ValidateSettings switches to it in place of its direct TryParse call. It succeeds in exactly the cases TryParse succeeds, so validation keeps the same outcome, the same "REJECTED: Invalid IP address '{0}' for access list." message and the same Rejected flag. The point is that validation and matching cannot drift apart. A rule that validation rejects is the same rule that Matches treats as matching nothing, and the comment on that block about only checking that the text parses stays true.

I am not caching the parsed bytes. m_ip can change through the IP setter at any time, and a cache would need invalidating there. Parsing a short string per call is cheap, and rules are few. The stored text stays verbatim, so Save still writes back exactly what Load read. That matters because the package format and whatever reads it on the server side probably rely on the IP attribute being the user's text. Load, Save and the attribute names are untouched.

Matches deliberately ignores Kind. It answers "is this the rule for that address"; whether the answer means allow or deny, and how earlier and later rules combine, belongs to whoever walks the list. I will say so in the Kind documentation so nobody reads a true from Matches as permission. I will also note on the IP property that the text is kept as written and is parsed when matching. The class summary should say what the node now offers beyond holding the packet.

Walking through examples, take a rule whose IP is "192.168.1.10". Today the only available comparison is the string, so a client reported as "::ffff:192.168.1.10" gives false and "192.168.1.10" gives true. With the new lines, Matches("::ffff:192.168.1.10") parses to sixteen bytes, folds to 192, 168, 1, 10 and returns true. Matches("192.168.1.10") returns true and Matches("192.168.1.11") returns false, since the last byte differs. For a rule whose IP is "2001:db8::1", Matches("2001:DB8:0:0:0:0:0:1") returns true, where a string compare gives false. For a rule whose IP is "10.0.0.256", ValidateSettings still logs the rejection and sets Rejected. Matches returns false for every input because the rule's own text never parses.

Some edge cases need care. An IPv6 address that merely starts with zeros but lacks the ffff marker, such as "::1", must not be folded. The check insists on both 0xff bytes, so "::1" stays sixteen bytes and does not match an IPv4 "0.0.0.1". An IPv4 rule against a genuine IPv6 client gives lengths four and sixteen, and BytesEqual returns false at once on the length check. Text with a scope id on either side parses and compares without the scope, as described above. Garbage text on the client side returns false rather than throwing.

A test should pin down several things. The mapped-address fold must work in both directions, with the rule mapped and the client plain and the reverse. Differently spelled IPv6 forms must match. A scoped versus unscoped link-local address must match. "::1" must not equal "0.0.0.1". Null and unparseable input must give false. A rule with an invalid IP must match nothing and still be marked Rejected with the unchanged log text. A Load and Save round trip must still reproduce the original IP string exactly, which guards the stored format.

@@ -5,7 +5,8 @@
 namespace Priveren.ServerPackage
 {
 	/// <summary>
-	/// Root node for a single rule packet
+	/// Root node for a single rule packet. Besides holding the rule for the package, it can
+	/// tell whether a client address is the address the rule names.
 	/// </summary>
 	public class AccessRule : PackageNode
 	{
@@ -16,7 +17,8 @@
 		private string m_ip;
 
 		/// <summary>
-		/// Get/Set the disposition of this rule
+		/// Get/Set the disposition of this rule. Matches does not consult it; the caller decides
+		/// what a matching rule means.
 		/// </summary>
 		public AccessKind Kind
 		{
@@ -25,7 +27,8 @@
 		}
 
 		/// <summary>
-		/// Get/Set ip address
+		/// Get/Set ip address. The text is kept as written so Save writes back what Load read;
+		/// Matches parses it on each call.
 		/// </summary>
 		public string IP
 		{
@@ -38,6 +41,40 @@
 		/// </summary>
 		public AccessRule(ServerSummary summ) : base(summ)
 		{
+		}
+
+		/// <summary>
+		/// Test whether a client address is the address named by this rule. IPv4 addresses
+		/// and their IPv4-mapped IPv6 forms (::ffff:a.b.c.d) are treated as the same address.
+		/// A rule whose IP does not parse matches nothing.
+		/// </summary>
+		/// <param name="address">Client address; null matches nothing</param>
+		/// <returns>True if the rule applies to the address</returns>
+		public bool Matches(IPAddress address)
+		{
+			if (address == null)
+				return false;
+
+			byte[] ruleBytes;
+			if (!TryGetAddressBytes(m_ip, out ruleBytes))
+				return false;
+
+			return BytesEqual(ruleBytes, Normalize(address.GetAddressBytes()));
+		}
+
+		/// <summary>
+		/// Test whether a client address, given as text, is the address named by this rule.
+		/// </summary>
+		/// <param name="address">Client address text</param>
+		/// <returns>True if the text parses and the rule applies to it</returns>
+		public bool Matches(string address)
+		{
+			IPAddress addr = null;
+
+			if (!IPAddress.TryParse(address, out addr))
+				return false;
+
+			return Matches(addr);
 		}
 
 		/// <summary>
@@ -80,11 +117,11 @@
 		{
 			if (vcontext.Phase == ValidatePhase.One)
 			{
-				IPAddress addr = null;
+				byte[] bytes = null;
 
 				// Only checks that the text parses as an IPv4 or IPv6 address; the rule is marked
 				// rejected and logged, not removed, and is still saved.
-				if (!IPAddress.TryParse(m_ip, out addr))
+				if (!TryGetAddressBytes(m_ip, out bytes))
 				{
 					vcontext.Logger.Log("REJECTED: Invalid IP address '{0}' for access list.", m_ip);
 					Rejected = true;
@@ -109,5 +146,60 @@
 
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Parse address text into its bytes, folding IPv4-mapped IPv6 to plain IPv4
+		/// </summary>
+		/// <param name="text">Address text</param>
+		/// <param name="bytes">Normalized address bytes, or null if the text does not parse</param>
+		/// <returns>True if the text parses as an address</returns>
+		private static bool TryGetAddressBytes(string text, out byte[] bytes)
+		{
+			IPAddress addr = null;
+
+			bytes = null;
+			if (!IPAddress.TryParse(text, out addr))
+				return false;
+
+			bytes = Normalize(addr.GetAddressBytes());
+			return true;
+		}
+
+		/// <summary>
+		/// Fold an IPv4-mapped IPv6 address (::ffff:a.b.c.d) to its four IPv4 bytes
+		/// </summary>
+		private static byte[] Normalize(byte[] bytes)
+		{
+			if (bytes.Length != 16)
+				return bytes;
+
+			for (int i = 0; i < 10; i++)
+			{
+				if (bytes[i] != 0)
+					return bytes;
+			}
+
+			if (bytes[10] != 0xff || bytes[11] != 0xff)
+				return bytes;
+
+			return new byte[] { bytes[12], bytes[13], bytes[14], bytes[15] };
+		}
+
+		/// <summary>
+		/// Compare two address byte arrays
+		/// </summary>
+		private static bool BytesEqual(byte[] a, byte[] b)
+		{
+			if (a.Length != b.Length)
+				return false;
+
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (a[i] != b[i])
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
